Both dictionary exports, selected items and all items, collect their input from the grid inside the background task: selected rows in one case, the filter and search text in the other. Controls should only be read on the UI thread, and an export should cover what the user had chosen when they picked the target. Please take that input before the background work begins, and keep the export flow and the duplicate format naming rule in one place each. Menu titles, messages and results stay the same. A failure while collecting the input may surface directly, before any progress window.

The two export handlers are nearly the same code. Each one asks the format for a target, creates a CResult, opens a progress scope, starts a Task, polls until the window reports itself as shown, and only then gathers what is to be exported. The gathering is the part that bothers me, because it happens on the wrong thread.

For selected items, the task body calls View.GetSelectedRows and View.GetRow for each handle. Those are grid view members, and grid controls are not meant to be used from a worker thread. For all items, the body reads TextSearchItem and copies FilterItems, both of which are members of the control. The fetch that follows, through FDicts.GetDictsCount and FDicts.GetDicts, touches no control in these lines and has every reason to stay in the background.

There is also a question of which moment the export describes. The task sleeps 200 ms at least once before it looks at the grid, and longer if the window is slow to appear. If the list is refreshed in that gap, the selection read afterwards may not be the one the user had when they confirmed the target. The window probably blocks direct user input, so this is more likely to come from a data refresh than from a click, but the code should not depend on that.

Take three selected rows. Under the present lines the handler starts the task, the task wakes after its sleep, reads whatever handles are selected then, builds a CDict for each and passes dicts.Count to Export. With the selection unchanged that is 3. Under the new lines the three CDict copies exist before the progress window is opened, and the task receives a finished list whose Count is 3 whatever happens to the grid in the meantime.

The smallest fix would be to move the gathering lines up in both handlers. I decide against it because the two copies would go on drifting separately, and the rule about threads would be written down nowhere. I prefer a structure in which preparing and running are two distinct steps. A private builder, CreateDictExports, makes the menu entries, and each export supplies a function that runs on the UI thread and returns the action to be run on the task.

That function takes the format and the CResult and returns an Action that receives the progress scope. I pass the scope itself rather than its DoWork member because the delegate type DoWork converts to is fixed by Export, and I have no need to spell it out. The Export calls therefore keep exactly the arguments they have now: the format, a count, the items and controlScope.DoWork.

Another route would be to marshal the grid reads back with an Invoke from inside the task. That keeps the old shape, but it ties the worker to a UI thread that is busy opening a window and then sitting in Wait, which invites a deadlock. Reading first and starting the task second needs no synchronisation at all.

For all items the split falls in the middle of the present body. Building the criteria moves to the UI step: take TextSearchItem, copy FilterItems, add the search item if there is one. Counting, fetching and exporting stay in the returned action, in the same order and with the same conditions, so GetDicts is called only when the count succeeds and Export only when exportRes is still successful. A slow query still does not block the window.

The naming rule for duplicate formats is worth sharing too, since after the merge it would still exist once for imports and once for exports. I move it into FindFreeFormatTitle, which returns a free title or null when none is left. With two formats named CSV, the present loop gives CSV and CSV1, and so does the new one. With twelve of them, both give CSV and then CSV1 through CSV10, eleven entries, and the twelfth is left out. The limit needs care: the present condition compares c before incrementing it, so ten suffixes are tried, and my check returns null only when the counter goes past 10.

On the import side I change only the title lookup. The import collects nothing from the grid before it calls the format, as far as I know, so it does not share the thread problem. Its progress handling is wrapped in the unsubscribe and resubscribe logic, and pulling that apart would widen the work without serving the same aim.

One difference can be noticed. If copying a row throws today, it throws inside the task and reaches the handler through x.Wait wrapped in an AggregateException, after the progress window has already opened. With the input prepared first, the same exception is raised directly from the click handler and no window opens. I think that is better, since nothing has started at that point, and it is why the request allows for it. Exceptions from Export itself still happen inside the task and travel as before.

An empty selection keeps its meaning: the list is empty, the count is 0, and Export is still called with it. The preparation also runs only after SelectDataTarget returns true, so cancelling the target dialog still costs nothing and reads nothing. The closures rely on CResult being a reference type, so that checks made inside the returned action reach the object that is reported at the end; its use suggests as much, but it is worth confirming.

Two other controls derive from DictionaryMasterControl, and DictionariesControl creates one with the parameterless constructor. The overridden export methods keep their names, accessibility and return types, and the new methods are private, so those classes should compile and behave as they do now. The summaries on the export methods need rewording, because the shared pattern now lives in the builder, and the header of the file should state when the export input is taken.

A test should pin the order above all: with a fake format, select some rows, change the selection from within Import or Export progress start, and check that Export still receives the original dictionaries and their count. A second one should do the same with the filter and search item for all items, and confirm that a failed count means neither a fetch nor an export. A third should register twelve formats with one name and expect the eleven titles given above, for both imports and exports.

@@ -7,7 +7,8 @@
  * view as IDict or CDict. Permission calls to FDicts decide both whether an action runs and how
  * ManageToolStripState shows the buttons. Import and export run on a background task that waits
  * for the progress window to be shown, and their CResult is reported after the progress scope
- * ends.
+ * ends. Exports take the grid selection, the filter and the search text on the UI thread, before
+ * that task starts.
  */
 using System;
 using System.Collections.Generic;
@@ -272,6 +273,27 @@
         }
 
         /// <summary>
+        /// Finds a menu title for a format that is not yet used in entries. Duplicate format names
+        /// get a counter suffix: if two formats are named CSV, the second becomes CSV1, a third
+        /// CSV2. When all ten suffixes (1 to 10) are taken as well, null is returned and the caller
+        /// leaves the format out.
+        /// </summary>
+        private static string FindFreeFormatTitle(Dictionary<string, ItemClickEventHandler> entries, string formatName)
+        {
+            string fTitle = formatName;
+            int c = 0;
+            while (entries.ContainsKey(fTitle))
+            {
+                if (++c > 10)
+                {
+                    return null;
+                }
+                fTitle = formatName + c.ToString();
+            }
+            return fTitle;
+        }
+
+        /// <summary>
         /// Builds one menu entry per IImportFormat&lt;CDict&gt; component, keyed by format name,
         /// and each entry runs that format's import when clicked. When no components are found, an
         /// empty dictionary is returned.
@@ -286,16 +308,9 @@
             {
                 foreach (var iex in impColl)
                 {
-                    String fTitle = iex.FormatName;
-                    int c = 0;
-                    // Duplicate format names get a counter suffix: if two formats are named CSV,
-                    // the second becomes CSV1, a third CSV2. After ten suffixes (1 to 10) the loop
-                    // stops, and the check below drops the format if its name still collides.
-                    while (imports.ContainsKey(fTitle) && (c++) < 10)
-                    {
-                        fTitle = iex.FormatName + c.ToString();
-                    }
-                    if (!imports.ContainsKey(fTitle))
+                    // A format without a free title is dropped.
+                    string fTitle = FindFreeFormatTitle(imports, iex.FormatName);
+                    if (fTitle != null)
                     {
                         imports.Add(fTitle, delegate (object sender, ItemClickEventArgs e)
                         {
@@ -379,11 +394,36 @@
         }
 
         /// <summary>
-        /// Uses the same naming and progress pattern as GetImports, but each entry exports only the
-        /// rows selected in the grid.
+        /// Exports only the rows selected in the grid. The rows are copied when the entry is
+        /// clicked, so the background task works on a finished list and never touches the view.
         /// </summary>
         protected override Dictionary<string, ItemClickEventHandler> GetExportsSelectedItems()
         {
+            return CreateDictExports((iex, exportRes) =>
+            {
+                // Each selected row becomes one CDict, so the count passed to Export equals the
+                // number of selected rows.
+                List<CDict> dicts = new List<CDict>();
+
+                foreach (int rHandle in View.GetSelectedRows())
+                {
+                    dicts.Add(new CDict((IDict)View.GetRow(rHandle)));
+                }
+
+                return controlScope => exportRes.Check(Export<CDict>(iex, dicts.Count, dicts, controlScope.DoWork));
+            });
+        }
+
+        /// <summary>
+        /// Builds one menu entry per IExportFormat&lt;CDict&gt; component, with the same naming and
+        /// progress pattern as GetImports. Once a target has been selected, prepareExport is called
+        /// on the UI thread and must read there everything it needs from the control. The action it
+        /// returns runs on the background task, must not touch any control, and folds its outcome
+        /// into the CResult given to prepareExport.
+        /// </summary>
+        private Dictionary<string, ItemClickEventHandler> CreateDictExports(
+            Func<IExportFormat<CDict>, CResult, Action<OperationProgressBarControlScope>> prepareExport)
+        {
             Dictionary<string, ItemClickEventHandler> exports = new Dictionary<string, ItemClickEventHandler>();
 
             IEnumerable<IExportFormat<CDict>> expColl = FContainer.GetComponents<IExportFormat<CDict>>();
@@ -392,19 +432,17 @@
             {
                 foreach (var iex in expColl)
                 {
-                    String fTitle = iex.FormatName;
-                    int c = 0;
-                    while (exports.ContainsKey(fTitle) && (c++) < 10)
-                    {
-                        fTitle = iex.FormatName + c.ToString();
-                    }
-                    if (!exports.ContainsKey(fTitle))
+                    string fTitle = FindFreeFormatTitle(exports, iex.FormatName);
+                    if (fTitle != null)
                     {
                         exports.Add(fTitle, delegate (object sender, ItemClickEventArgs e)
                         {
                             if (iex.SelectDataTarget())
                             {
                                 CResult exportRes = new CResult("Eksport elementów");
+                                // Still on the UI thread: the input is fixed before the progress
+                                // window opens and the task starts.
+                                Action<OperationProgressBarControlScope> export = prepareExport(iex, exportRes);
                                 bool shown = false;
 
                                 using (OperationProgressBarControlScope controlScope = new OperationProgressBarControlScope("Eksport słowników", allowCancel: false, timer: false))
@@ -419,19 +457,10 @@
 
                                             } while (!shown);
 
-                                            // Each selected row becomes one CDict, so the count
-                                            // passed to Export equals the number of selected rows.
-                                            List<CDict> dicts = new List<CDict>();
-
-                                            foreach (int rHandle in View.GetSelectedRows())
-                                            {
-                                                dicts.Add(new CDict((IDict)View.GetRow(rHandle)));
-                                            }
-
-                                            // Check folds the export result into exportRes, which
+                                            // The action folds its result into exportRes, which
                                             // VerifyExportResult shows after the progress scope
                                             // ends.
-                                            exportRes.Check(Export<CDict>(iex, dicts.Count, dicts, controlScope.DoWork));
+                                            export(controlScope);
 
                                         }
                                         finally
@@ -455,90 +484,41 @@
 
         /// <summary>
         /// Exports every dictionary matching the current filter and text search rather than only
-        /// the selected rows, and fetches them again through FDicts.
+        /// the selected rows. The criteria are taken when the entry is clicked; the dictionaries
+        /// are fetched again through FDicts on the background task.
         /// </summary>
         protected override Dictionary<string, ItemClickEventHandler> GetExportsAllItems()
         {
-            Dictionary<string, ItemClickEventHandler> exports = new Dictionary<string, ItemClickEventHandler>();
-
-            IEnumerable<IExportFormat<CDict>> expColl = FContainer.GetComponents<IExportFormat<CDict>>();
-
-            if (expColl != null)
-            {
-                foreach (var iex in expColl)
-                {
-                    String fTitle = iex.FormatName;
-                    int c = 0;
-                    while (exports.ContainsKey(fTitle) && (c++) < 10)
-                    {
-                        fTitle = iex.FormatName + c.ToString();
-                    }
-                    if (!exports.ContainsKey(fTitle))
-                    {
-                        exports.Add(fTitle, delegate (object sender, ItemClickEventArgs e)
-                        {
-                            if (iex.SelectDataTarget())
-                            {
-                                CResult exportRes = new CResult("Eksport elementów");
-                                bool shown = false;
-
-                                using (OperationProgressBarControlScope controlScope = new OperationProgressBarControlScope("Eksport słowników", allowCancel: false, timer: false))
-                                {
-                                    Task x = new Task(() =>
-                                    {
-                                        try
-                                        {
-                                            do
-                                            {
-                                                System.Threading.Thread.Sleep(200);
-
-                                            } while (!shown);
-
-                                            // Combines the current FilterItems with the
-                                            // search-strip item, when there is one, into the
-                                            // criteria used for both the count and the fetch.
-                                            TextSearchItem tsiSel = TextSearchItem;
-                                            FilterItems sPoz = new FilterItems(FilterItems);
-                                            if (tsiSel != null)
-                                            {
-                                                sPoz.Add(tsiSel);
-                                            }
-
-                                            DREnumerable<CDict> dicts = null;
-                                            int cnt = 0;
-
-                                            // The count comes first. The items are fetched only
-                                            // when counting succeeded, and Export runs only when
-                                            // both calls succeeded, receiving the count together
-                                            // with the items.
-                                            if (exportRes.Check(FDicts.GetDictsCount(out cnt, sPoz)).Success)
-                                            {
-                                                exportRes.Check(FDicts.GetDicts(out dicts, sPoz));
-                                            }
-
-                                            if (exportRes.Success)
-                                            {
-                                                exportRes.Check(Export<CDict>(iex, cnt, dicts, controlScope.DoWork));
-                                            }
-                                        }
-                                        finally
-                                        {
-                                            controlScope.CanClose = true;
-                                        }
-                                    });
-                                    x.Start();
-                                    controlScope.Show(ParentForm, (obj, args) => shown = true);
-                                    x.Wait();
-                                }
-                                // The result is reported here, after the progress window closes.
-                                ImportExportUtilities.VerifyExportResult(ParentForm, exportRes);
-                            }
-                        });
-                    }
-                }
-            }
-
-            return exports;
+            return CreateDictExports((iex, exportRes) =>
+            {
+                // Combines the current FilterItems with the search-strip item, when there is one,
+                // into the criteria used for both the count and the fetch.
+                TextSearchItem tsiSel = TextSearchItem;
+                FilterItems sPoz = new FilterItems(FilterItems);
+                if (tsiSel != null)
+                {
+                    sPoz.Add(tsiSel);
+                }
+
+                return controlScope =>
+                {
+                    DREnumerable<CDict> dicts = null;
+                    int cnt = 0;
+
+                    // The count comes first. The items are fetched only when counting succeeded,
+                    // and Export runs only when both calls succeeded, receiving the count together
+                    // with the items.
+                    if (exportRes.Check(FDicts.GetDictsCount(out cnt, sPoz)).Success)
+                    {
+                        exportRes.Check(FDicts.GetDicts(out dicts, sPoz));
+                    }
+
+                    if (exportRes.Success)
+                    {
+                        exportRes.Check(Export<CDict>(iex, cnt, dicts, controlScope.DoWork));
+                    }
+                };
+            });
         }
 
         /// <summary>
